Engines, avionics, RCS, decouplers, parachutes and docking ports can only be read from a part one at a time. If several exist in the part or in the parts below it, a client gets the first and has no sign that others were left out.

Please let clients read every one of them, through `Engines`, `AvionicsModules`, `RCSModules`, `Decouplers`, `Parachutes` and `DockingPorts`, each empty when there is nothing to report. The existing single properties must keep returning what they return today, and their documentation should say plainly that they give only the first module.

Six properties on this class share one habit. `Engine`, `Avionics`, `RCS`, `Decoupler`, `Parachute` and `DockingPort` each ask `InternalPart.SubtreeModules` for all modules of a type, then wrap element zero and drop the rest. The comment in the `Engine` getter admits it: only the first engine controller in the subtree is exposed. The other five do the same without saying so.

This matters because the lookup is over a subtree, not over a single isolated part. A query on a part with a lot attached beneath it can easily match several modules. A script that wants to arm every parachute, or look at every docking port, gets one object back and nothing that tells it there were more. The game data is already in hand at that point; the loss happens purely in the wrapper.

Take a part whose subtree holds two engine controllers, A and B, in that order. Today `engines.Length` is 2, the null branch is not taken, and the client receives an `Engine` around A. B cannot be reached from this part's engine property at all. With the plural property, `Engines` returns two wrappers, A then B, while `Engine` still returns A. For three thruster controllers the picture is the same: `RCS` gives the first, and `RCSModules` gives all three.

The empty case needs a decision. With no decoupler in the subtree, the `{ Length: > 0}` pattern fails and `Decoupler` is null. For a collection I prefer an empty list over null: `ToList` on an empty sequence gives exactly that, the client can loop without a check, and the attribute does not need `Nullable = true`. So for such a part `Decoupler` stays null and `Decouplers` has zero entries.

The obvious alternative is to turn the single properties into lists. That would break every client that reads `Engine` or `DockingPort` today, since the return type is part of what they call. Adding plural properties beside the single ones is compatible, and the single ones remain the convenient choice for the common part that has just one such module.

I also consider defining each single property as the first entry of its list. It would state the relationship neatly, but it would build wrappers for every module just to throw all but one away, and it would route existing behaviour through new code for no gain. Leaving the single lookups exactly as they are means nothing can shift for present callers. Both forms query the same module type, so the first list entry is the module the single property wraps, provided the game returns modules in a steady order between calls, which it probably does.

A shared generic helper that takes a module type and a wrapping function is tempting with six near-identical bodies. The trouble is that `Get` may carry a constraint on its type argument, and a helper would have to repeat it correctly. I would need to check that against the game assembly. Six short expression bodies are plain to read and carry no such risk, so I accept the repetition.

Each body copies the modules with `ToArray` before applying `Select`. The result of `Get` offers `Length`, `IsEmpty` and an indexer, which suggests a span, and LINQ does not run over a span, nor can one be captured in a lambda. The copy settles both points. It also means the returned list is a snapshot: staging that changes the tree later does not alter a list the client already holds, and a fresh read picks up the new state.

Ownership deserves thought. The single properties pass `this` as the part of the wrapper, even when the module really sits on a part further down. I keep that for the lists, because otherwise the first entry and the single property would disagree about their part. It also suits the engine wrapper, which finds its gimbals by filtering `Part.Gimbals` for those that steer its own engine: every engine in the list looks through the gimbals of the queried part, and the filter picks out the right ones for it.

A consequence is that the same module can be reported by more than one part. A parachute on a child appears in the list of the child and in that of its parent. A script that walks all parts and adds up the lists will count it twice. That already holds for the single properties, but a list invites summing, so the class documentation should state that these lookups take in the parts below.

The documentation on the single properties needs mending as well. `Decoupler` says it returns null if the part is not a decoupler, which is not quite what the code does: a plain part with a decoupler beneath it gets that decoupler. The same wording sits on `Parachute` and `DockingPort`. I want each of the six to say that it gives the first module found in this part or the parts below, and to point at its plural. The `Engine` comment about exposure also stops being true once `Engines` exists, so it must be reworded to speak of that property only.

For names I follow the ordinary plural where one exists: `Engines`, `Decouplers`, `Parachutes`, `DockingPorts`. Avionics is already plural in form and RCS is an abbreviation, so `AvionicsModules` and `RCSModules` are clearer than any forced plural. All of them carry `KRPCProperty`, since without it clients would not see them. No new import is needed, because `IList` and the LINQ calls come from namespaces the class must already have for its present code.

Errors need no new handling. Every list goes through `InternalPart`, the same accessor the single properties use, so whatever it does for a part that has gone away applies equally to both forms. I do not want a list that quietly comes back empty where the single property would throw, and using the same accessor avoids that.

A test should pin three situations for each module type: none gives null and an empty list, one gives a matching single value and a list of one, and two or more give every module, with the first equal to the single property. One more case should place the module on a child and query the parent, to fix both the subtree reach and the fact that the wrapper reports the queried part. This probably has to run against a live vehicle in the game, as the module collection belongs to the game's own part object.

@@ -12,6 +12,11 @@
 /// <summary>
 /// A physical part belonging to a <seealso cref="Vehicle"/>
 /// </summary>
+/// <remarks>
+/// Modules are looked up in this part and in every part below it in the part tree, so a module can
+/// be reported by more than one part. Where a kind of module has both a single property and a list
+/// property, the single property gives the first module found and the list gives all of them.
+/// </remarks>
 [KRPCClass(Service = "KSA")]
 public class Part : Equatable<Part>, IGameObjectState
 {
@@ -297,19 +302,36 @@
 
 
     /// <summary>
-    /// The engine module.
-    /// </summary>
+    /// The first engine found in this part or the parts below it. Returns <c>null</c> if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="Engines" /> to get every engine when there can be more than one.
+    /// </remarks>
     [KRPCProperty(Nullable = true)]
     public Engine? Engine
     {
         get
         {
-            // Only the first engine controller in the subtree is exposed. When there is none, the
-            // result is null.
+            // Only the first engine controller in the subtree is returned here; Engines returns
+            // them all. When there is none, the result is null.
             var engines = InternalPart.SubtreeModules.Get<EngineController>();
             return engines.Length == 0 ? null : new Engine(this, engines[0]);
         }
     }
+
+    /// <summary>
+    /// All engines in this part and the parts below it.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty if there are no engines. Otherwise its first entry is the engine
+    /// given by <see cref="Engine" />.
+    /// </remarks>
+    [KRPCProperty]
+    public IList<Engine> Engines =>
+        InternalPart.SubtreeModules.Get<EngineController>()
+            .ToArray()
+            .Select(module => new Engine(this, module))
+            .ToList();
 
     /// <summary>
     /// The seats within this part
@@ -377,8 +399,11 @@
     public PowerForecast PowerForecast => new(this);
 
     /// <summary>
-    /// The avionics on this part
-    /// </summary>
+    /// The first avionics module found in this part or the parts below it. Returns <c>null</c> if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="AvionicsModules" /> to get every avionics module when there can be more than one.
+    /// </remarks>
     [KRPCProperty(Nullable = true)]
     public Avionics? Avionics =>
         InternalPart.SubtreeModules.Get<global::KSA.Avionics>() is { IsEmpty: false } avionics
@@ -386,6 +411,20 @@
             : null;
 
     /// <summary>
+    /// All avionics modules in this part and the parts below it.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty if there are no avionics. Otherwise its first entry is the module
+    /// given by <see cref="Avionics" />.
+    /// </remarks>
+    [KRPCProperty]
+    public IList<Avionics> AvionicsModules =>
+        InternalPart.SubtreeModules.Get<global::KSA.Avionics>()
+            .ToArray()
+            .Select(module => new Avionics(this, module))
+            .ToList();
+
+    /// <summary>
     /// The solar panels in this part
     /// </summary>
     [KRPCProperty]
@@ -450,8 +489,11 @@
             .ToList();
 
     /// <summary>
-    /// The RCS (reaction control system) in this part
-    /// </summary>
+    /// The first RCS (reaction control system) module found in this part or the parts below it. Returns <c>null</c> if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="RCSModules" /> to get every RCS module when there can be more than one.
+    /// </remarks>
     [KRPCProperty(Nullable = true)]
     public RCS? RCS =>
         InternalPart.SubtreeModules.Get<global::KSA.ThrusterController>() is { Length: > 0} modules
@@ -459,8 +501,25 @@
             : null;
 
     /// <summary>
-    /// The decoupler module for the part, if the part is a decoupler. Returns <c>null</c> if the part is not a decoupler.
-    /// </summary>
+    /// All RCS (reaction control system) modules in this part and the parts below it.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty if there are no RCS modules. Otherwise its first entry is the module
+    /// given by <see cref="RCS" />.
+    /// </remarks>
+    [KRPCProperty]
+    public IList<RCS> RCSModules =>
+        InternalPart.SubtreeModules.Get<global::KSA.ThrusterController>()
+            .ToArray()
+            .Select(module => new RCS(this, module))
+            .ToList();
+
+    /// <summary>
+    /// The first decoupler found in this part or the parts below it. Returns <c>null</c> if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="Decouplers" /> to get every decoupler when there can be more than one.
+    /// </remarks>
     [KRPCProperty(Nullable = true)]
     public Decoupler? Decoupler =>
         InternalPart.SubtreeModules.Get<global::KSA.Decoupler>() is { Length: > 0} modules
@@ -468,8 +527,25 @@
             : null;
 
     /// <summary>
-    /// The parachute module for the part, if the part is a parachute. Returns <c>null</c> if the part is not a parachute.
-    /// </summary>
+    /// All decouplers in this part and the parts below it.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty if there are no decouplers. Otherwise its first entry is the decoupler
+    /// given by <see cref="Decoupler" />.
+    /// </remarks>
+    [KRPCProperty]
+    public IList<Decoupler> Decouplers =>
+        InternalPart.SubtreeModules.Get<global::KSA.Decoupler>()
+            .ToArray()
+            .Select(module => new Decoupler(this, module))
+            .ToList();
+
+    /// <summary>
+    /// The first parachute found in this part or the parts below it. Returns <c>null</c> if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="Parachutes" /> to get every parachute when there can be more than one.
+    /// </remarks>
     [KRPCProperty(Nullable = true)]
     public Parachute? Parachute =>
         InternalPart.SubtreeModules.Get<global::KSA.Parachute>() is { Length: > 0} modules
@@ -477,11 +553,42 @@
             : null;
 
     /// <summary>
-    /// The docking port module for the part, if the part is a docking port. Returns <c>null</c> if the part is not a docking port.
-    /// </summary>
+    /// All parachutes in this part and the parts below it.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty if there are no parachutes. Otherwise its first entry is the parachute
+    /// given by <see cref="Parachute" />.
+    /// </remarks>
+    [KRPCProperty]
+    public IList<Parachute> Parachutes =>
+        InternalPart.SubtreeModules.Get<global::KSA.Parachute>()
+            .ToArray()
+            .Select(module => new Parachute(this, module))
+            .ToList();
+
+    /// <summary>
+    /// The first docking port found in this part or the parts below it. Returns <c>null</c> if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="DockingPorts" /> to get every docking port when there can be more than one.
+    /// </remarks>
     [KRPCProperty(Nullable = true)]
     public DockingPort? DockingPort =>
         InternalPart.SubtreeModules.Get<global::KSA.DockingPort>() is { Length: > 0 } modules
             ? new DockingPort(this, modules[0])
             : null;
+
+    /// <summary>
+    /// All docking ports in this part and the parts below it.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty if there are no docking ports. Otherwise its first entry is the docking
+    /// port given by <see cref="DockingPort" />.
+    /// </remarks>
+    [KRPCProperty]
+    public IList<DockingPort> DockingPorts =>
+        InternalPart.SubtreeModules.Get<global::KSA.DockingPort>()
+            .ToArray()
+            .Select(module => new DockingPort(this, module))
+            .ToList();
 }
